The dialog tests mostly cover the paths where the user confirms, and leave the cancel and replace paths unpinned. Nothing checks that hiding the exercise dialog without pressing OK places no order and leaves the contract count alone. The condition-replacement test only sets the same rule twice, so it cannot show whether the second rule really wins. After the activation form is hidden, nothing checks that the start time and the rule checkbox are kept, or that a third opening still shows all three rules. These cases should be covered so that regressions in the cancel paths are caught.

The exercise dialog test builds an order with QuantityMultiplier 3. It spins the count to 2 and clicks OK and then hide, and finally asserts that PlaceOrder was raised with the same order. Every run through that dialog presses OK, so a dialog that raised PlaceOrder from the hide button too would still pass. The cancel path is the one a user relies on to back out of exercising options, so it deserves its own case.

I want a separate fact for that path rather than more steps in the existing one. The existing test has already fired PlaceOrder by the time hide is clicked, so it cannot tell which button caused the event. The new fact builds an order with QuantityMultiplier 1 and account U2. It opens the dialog, checks that the first row starts with "Exercise 1 ", that there are four rows and that the last one reads "Account : U2", and then clicks only hideButton. After ShowDialog returns, placed must still be null and order.QuantityMultiplier must still be 1. I leave the Duration row unchecked; the first test already pins that DAY reads as Day without keeping any duration tag.

AConditionSetAgainReplacesTheRules sets "IBM>=155(STT)" twice and expects one copy after OkClicked. That catches appending, but not a setter that keeps the first rule and ignores later ones, because both values are equal. A second fact sets "IBM>=155(STT)" and then "IBM<150(DTT)", and expects exactly "IBM<150(DTT)" after OkClicked. Today a model that appended would give the two rules joined by &. One that kept the first would give "IBM>=155(STT)". Only true replacement gives the expected string. The operator "<", the trigger DTT and a whole-number price all appear in the existing expected strings, so the formatting I expect matches what the file already asserts ("MSFT<410(DTT)").

In the big ticket test, the first reopen checks the Conditional, operator, trigger and the ES symbol on row 2. It does not confirm that rows 0 and 1 are IBM and MSFT, so a read-back that shuffled symbols between rows would pass. I add Symbol checks for those two rows next to the existing ES check, which pins the grid order that the joined condition string implies.

After the hide, the test only asserts that ActivationCondition is unchanged. A hide that cleared ActivationTime or unticked _chkActivationRule would go unnoticed. Those are also values OK wrote. So I assert that ActivationTime still equals start and that the checkbox is still checked.

It is also worth reopening the form once more. The delete that was hidden must not have reached the form's own model either, so the grid should again have 3 rows. That form is closed with hide too, so the order is untouched. I reuse the Modal.Answer pattern and the "viewRules" and "hideButton" field names exactly as the test already does, so nothing new is assumed about the form.

Edge cases: the new exercise fact does not touch the spin edit, because spinning writes straight into the order and would make the QuantityMultiplier check meaningless. In the third opening I only read RowCount and press hide, with no other interaction. In the replacement fact, instruments only knows IBM. Both conditions use IBM, so no "Can't find symbol" path is involved.

I drop or loosen no existing assertion, and the comment before the final checks is extended to say that the start time and checkbox are kept as well. All new calls are ones the file already makes in the same shape: Modal.Field, Modal.Answer, Make.Option, GetRowCellDisplayText, OkClicked.

@@ -60,6 +60,31 @@
         }
 
         [Fact]
+        public void ExerciseDialogHiddenWithoutOkPlacesNothing()
+        {
+            var order = new OrderInfo { OrderType = "MKT", Duration = "DAY", Account = "U2", QuantityMultiplier = 1, AdvancedOptions = "EXO=1" };
+            order.Legs.Add(Make.Option(150, 1));
+            var dialog = new ExerciseConfirmDialog();
+            dialog.InitForm(order);
+            dialog.SetData();
+            IOrderInfo placed = null;
+            dialog.PlaceOrder += (s, o, batch) => placed = o;
+            var tree = Modal.Field<TreeList>(dialog, "treeList1");
+            Func<string[]> rows = () => tree.Nodes.Select(n => n.GetDisplayText(0)).ToArray();
+
+            Modal.Answer<ExerciseConfirmDialog>(() => dialog.ShowDialog(), d =>
+            {
+                Assert.StartsWith("Exercise 1 ", rows()[0]);
+                Assert.Equal(4, rows().Length);
+                Assert.Equal("Account : U2", rows()[3]);
+                // Only hide is clicked, so the dialog must close without sending anything.
+                Modal.Field<SimpleButton>(d, "hideButton").PerformClick();
+            });
+            Assert.Null(placed);
+            Assert.Equal(1, order.QuantityMultiplier);
+        }
+
+        [Fact]
         public void AConditionSetAgainReplacesTheRules()
         {
             var instruments = new Host.InstrumentStore();
@@ -71,6 +96,20 @@
             model.ActivationCondition = "IBM>=155(STT)";
             model.OkClicked();
             Assert.Equal("IBM>=155(STT)", model.ActivationCondition);
+        }
+
+        [Fact]
+        public void ADifferentConditionSetLaterWins()
+        {
+            var instruments = new Host.InstrumentStore();
+            instruments.Add("IBM", 155, 109, 0.01);
+            var model = new ActivationRulesDataModel { InstrumentProvider = instruments, ActivationConditionSet = true };
+            // The second condition differs from the first, so keeping the first rule or
+            // appending to it would both show up here.
+            model.ActivationCondition = "IBM>=155(STT)";
+            model.ActivationCondition = "IBM<150(DTT)";
+            model.OkClicked();
+            Assert.Equal("IBM<150(DTT)", model.ActivationCondition);
         }
 
         [Fact]
@@ -138,6 +177,8 @@
                     Assert.Equal("and", view.GetRowCellDisplayText(0, view.Columns["Conditional"]));
                     Assert.Equal("<", view.GetRowCellDisplayText(1, view.Columns["RelOperator"]));
                     Assert.Equal("DTT", view.GetRowCellDisplayText(1, view.Columns["Trigger"]));
+                    Assert.Equal("IBM", view.GetRowCellDisplayText(0, view.Columns["Symbol"]));
+                    Assert.Equal("MSFT", view.GetRowCellDisplayText(1, view.Columns["Symbol"]));
                     Assert.Equal("ES", view.GetRowCellDisplayText(2, view.Columns["Symbol"]));
                     Assert.True(Modal.Field<CheckEdit>(form, "chkStartTime").Checked);
                     Assert.Equal(start, Modal.Field<DateEdit>(form, "dateStartTime").DateTime);
@@ -146,8 +187,17 @@
                     Modal.Field<SimpleButton>(form, "hideButton").PerformClick();
                 });
                 // Hide leaves the order's condition as OK wrote it before, so the delete above is
-                // dropped.
+                // dropped; the start time and the rule checkbox are kept as well.
                 Assert.Equal("IBM>=155(STT)&MSFT<410(DTT)&ES>=5000.25(STT)", t.Order.ActivationCondition);
+                Assert.Equal(start, t.Order.ActivationTime);
+                Assert.True(t.Get<CheckEdit>("_chkActivationRule").Checked);
+
+                // A third opening still shows all three rules, since the hidden delete was dropped.
+                Modal.Answer<ActivationRulesForm>(() => t.Get<SimpleButton>("btnActivationRule").PerformClick(), form =>
+                {
+                    Assert.Equal(3, Modal.Field<GridView>(form, "viewRules").RowCount);
+                    Modal.Field<SimpleButton>(form, "hideButton").PerformClick();
+                });
             }
         }
     }
